The initial snapshot in Start and the periodic rescan in Run bring the tracked address set up to date in two different ways. If one address appears on several interfaces at start, IPAdded fires once per copy, and a later rescan that loses it fires IPRemoved once per copy. The periodic rescan reports it only once. Start should follow the same rules as the rescan, and the update logic should live in one place.

Start fills CurrentIPs by copying the result of GetAllIPs directly and raises IPAdded for every entry. Run does something different: it removes the addresses that are gone, raising IPRemoved for each, and then adds only the addresses CurrentIPs does not already contain. So the two paths do the same job with different rules. GetAllIPs does nothing to remove duplicates, so if two interfaces report the same unicast address, Start stores it twice and reports it twice. Run's removal loop walks CurrentIPs backwards and would then remove both copies and raise IPRemoved twice.

I want one private method that rescans and reconciles CurrentIPs. Start and Run will both call it. Start can only get past its guards when the thread has never run, so CurrentIPs is still empty at that point. Reconciling against an empty list therefore raises no removals and raises IPAdded once for each distinct address, in scan order, which is what the comment in Run already promises for rescans. Start keeps doing this before Thread.Start(), so every address present at start is still reported before Start returns. Run keeps its elapsedWatch around the call, so the verbose timing log covers the same work as before. I considered adding a Distinct pass only in Start. That would fix the double report but leave two copies of the logic that could drift apart again.

Take a scan that returns 10.0.0.5, fe80::1 and 10.0.0.5. Today Start raises IPAdded for 10.0.0.5, fe80::1 and 10.0.0.5, and CurrentIPs holds three entries. After the change it raises IPAdded for 10.0.0.5 and fe80::1 only, and CurrentIPs holds two. If a later rescan returns only fe80::1, IPRemoved for 10.0.0.5 is raised once instead of twice. Engine's AddIPAddress probably does not expect to see the same address twice in a row, so callers should only benefit.

The field comment says Start replaces CurrentIPs. Start will now fill the list in place, so that comment needs rewording. A test should feed a scan that contains a duplicate and check that Start raises one IPAdded per distinct address.

@@ -24,7 +24,7 @@
     private readonly Lock SyncRoot = new();
     private readonly CancellationTokenSource CancellationTokenSource = new();
     /// <summary>
-    /// Holds the addresses last reported through the events; Start replaces it, and after that only
+    /// Holds the addresses last reported through the events; Start fills it, and after that only
     /// Run changes it.
     /// </summary>
     private List<IPAddress> CurrentIPs = [];
@@ -53,12 +53,37 @@
             Serilog.Log.Debug("Starting IP discovery thread...");
             // The snapshot is taken before the thread starts, so every address present at start is
             // reported before Start returns.
-            CurrentIPs = new List<IPAddress>(GetAllIPs(Options));
-            foreach (var ip in CurrentIPs)
-            {
-                OnIPAdded(ip);
-            }
+            UpdateCurrentIPs();
             Thread.Start();
+        }
+    }
+
+    /// <summary>
+    /// Rescans the addresses and brings CurrentIPs in line with the result, raising IPRemoved for
+    /// each address that is gone and then IPAdded for each new one. An address that occurs more
+    /// than once in a scan is stored and reported once.
+    /// </summary>
+    private void UpdateCurrentIPs()
+    {
+        var ips = new List<IPAddress>(GetAllIPs(Options));
+        // Going backwards keeps indices valid while removing; addresses that are gone
+        // raise IPRemoved before any new address raises IPAdded.
+        for (int x = CurrentIPs.Count - 1; x >= 0; --x)
+        {
+            var ip = CurrentIPs[x];
+            if (ips.Contains(ip)) continue;
+
+            CurrentIPs.RemoveAt(x);
+            OnIPRemoved(ip);
+        }
+        foreach (var ip in ips)
+        {
+            // An address reported by several interfaces raises IPAdded only once, because
+            // the first copy is already in CurrentIPs when the next is checked.
+            if (CurrentIPs.Contains(ip)) continue;
+
+            CurrentIPs.Add(ip);
+            OnIPAdded(ip);
         }
     }
 
@@ -99,26 +124,7 @@
             if (stopwatch.ElapsedMilliseconds > 30000)
             {
                 var elapsedWatch = Stopwatch.StartNew();
-                var ips = new List<IPAddress>(GetAllIPs(Options));
-                // Going backwards keeps indices valid while removing; addresses that are gone
-                // raise IPRemoved before any new address raises IPAdded.
-                for (int x = CurrentIPs.Count - 1; x >= 0; --x)
-                {
-                    var ip = CurrentIPs[x];
-                    if (ips.Contains(ip)) continue;
-
-                    CurrentIPs.RemoveAt(x);
-                    OnIPRemoved(ip);
-                }
-                foreach (var ip in ips)
-                {
-                    // An address reported by several interfaces raises IPAdded only once, because
-                    // the first copy is already in CurrentIPs when the next is checked.
-                    if (CurrentIPs.Contains(ip)) continue;
-
-                    CurrentIPs.Add(ip);
-                    OnIPAdded(ip);
-                }
+                UpdateCurrentIPs();
                 Serilog.Log.Verbose("Discovery: Adjustments took {Elapsed}", elapsedWatch.Elapsed);
                 stopwatch.Restart();
                 continue;
